In the eccentricity adjustment settings, the `TestWeight` and `Tolerance` setters each carry their own copy of the same two limits: at most nine decimals, and no more than `Capacity2`, or `Capacity1` when `Capacity2` is null. Each limit is also repeated between the check and its error message. Anyone adjusting a limit must change several places, and a missed one gives two settings with different bounds or a message quoting the wrong figure. State each limit once for both settings. Accepted values, check order, exception types and message texts must stay as they are.

The two setters apply the same upper rules. Each compares `value.Decimals` with a literal 9 and then passes another literal 9 to `Weight.DecimalsInUnit` for the message. Each also compares the value with `BaseSpecification.Capacity2 ?? BaseSpecification.Capacity1` and spells that expression out again to format the capacity. That makes four nines and four copies of the fallback for what are really two limits.

Nothing is wrong with the results today, because all the copies agree. The weakness is that nothing keeps them in agreement. If someone raises the decimal limit in a comparison and forgets the argument below it, the setter enforces one number and reports another. If the capacity rule changes for the test weight only, the tolerance quietly keeps the old bound. Neither slip would fail to compile.

I want one constant for the decimal limit, one private property for the upper capacity, and one place that builds each of the two exceptions. The comparison and the message then draw on the same source, so they cannot drift apart. The capacity property returns a `Weight`, which fits how the expression is used now: it is compared with a `Weight` and formatted with a unit.

The obvious alternative is a single validation method that both setters call. I decide against it because the setters differ in the middle. `TestWeight` rejects anything at or below `Weight.Zero`, while `Tolerance` rejects only values below it, and the two use different texts for that. A shared method would need a flag for the zero rule plus several message arguments, and it would hide the one difference a reader should notice. Keeping the `if` statements in the setters leaves the order of checks readable: decimals, then sign, then capacity.

For the same reason, the new methods return an exception and the setter throws it. The throw stays beside its condition, so the stack trace still starts in the setter's own frame, and the message text is looked up only when a value is actually rejected. The capacity method takes the message format as a parameter, since `Text.BalanceCapacityExceptionWeightCannotExceedCapacity` and `Text.BalanceCapacityExceptionToleranceCannotExceedCapacity` are separate texts and have to remain so. The decimals message is common to both setters, so that method needs no parameter.

Take a balance with `Capacity2` null and `Capacity1` at 200 g. A tolerance of 200.1 g currently falls through to `Capacity1`, is greater than it, and throws a `BalanceCapacityException` whose message contains the capacity formatted in `BaseSpecification.Unit`, followed by the unit abbreviation. With the shared property the bound resolves to the same 200 g, the comparison is still a strict greater-than, and the same tolerance text is formatted with the same figure. A tolerance of exactly 200 g passes both before and after.

For the decimal limit, a test weight with ten decimals fails `value.Decimals > 9` today and gets an `ArgumentException` quoting nine decimals converted into `MeasurementUnit`. Under the constant the comparison is still ten against nine and the converted argument is still nine, so the outcome matches. Nine decimals is accepted in both cases. A constant also behaves exactly like the literal where it is passed to `DecimalsInUnit`, even if that parameter turns out to be a narrower integer type.

The capacity should be read from the specification on every access and not stored in a field when the settings are created. The present setters evaluate it on each assignment, and the specification is probably supplied by the base settings, so an early copy could be taken before it is ready or go stale later. The adjustment activity creates these settings with a parameterless constructor, and that has to keep working, which is another reason to leave construction alone. All the new members are private, so the class offers callers nothing new and takes nothing away.

Tests should pin the boundaries for both properties: nine and ten decimals, a value equal to the upper capacity and one just above it, each with `Capacity2` set and with it null. They should compare the full message as well as the exception type, since the message is where the duplicated limits could disagree. A value that breaks both the decimal rule and the capacity rule is worth including, to confirm that the decimal error still comes first. Zero deserves a case on each property too, because it must remain valid for the tolerance and invalid for the test weight.

@@ -16,25 +16,47 @@
   /// </summary>
   internal class EccentricityAdjustmentSettings : EccentricityAdjustmentBaseSettings
   {
+    /// <summary>
+    /// Highest number of decimals accepted for the test weight and the tolerance.
+    /// </summary>
+    private const int MaxWeightDecimals = 9;
+
+    /// <summary>
+    /// Upper bound for the test weight and the tolerance: Capacity2, or Capacity1 if Capacity2 is null.
+    /// </summary>
+    private Weight UpperCapacity
+    {
+      get { return BaseSpecification.Capacity2 ?? BaseSpecification.Capacity1; }
+    }
+
+    // The message states the decimal limit converted into the current MeasurementUnit.
+    private ArgumentException CreateDecimalsException()
+    {
+      return new ArgumentException(string.Format(Text.ArgumentExceptionMaxDecimals,
+                                                 Weight.DecimalsInUnit(MaxWeightDecimals, MeasurementUnit)));
+    }
+
+    // The message states the upper capacity in the unit of the balance, with its abbreviation.
+    private BalanceCapacityException CreateCapacityException(string messageFormat)
+    {
+      return new BalanceCapacityException(string.Format(messageFormat,
+                                                        UpperCapacity.ToString(BaseSpecification.Unit, true)
+                                                      + BaseSpecification.Unit.LocaleInvariantAbbreviation()));
+    }
+
     public override Weight TestWeight
     {
       get { return base.TestWeight; }
       set
       {
-        // More than nine decimals is rejected, and the message states that limit converted into
-        // the current MeasurementUnit through DecimalsInUnit.
-        if (value.Decimals > 9)
-          throw new ArgumentException(string.Format(Text.ArgumentExceptionMaxDecimals,
-                                                    Weight.DecimalsInUnit(9, MeasurementUnit)));
+        if (value.Decimals > MaxWeightDecimals)
+          throw CreateDecimalsException();
         // Both zero and negative weights are rejected here.
         if (value <= Weight.Zero)
           throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
         // A test weight equal to Capacity2 is still accepted.
-        if (value > (BaseSpecification.Capacity2 ?? BaseSpecification.Capacity1))
-          throw new BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity,
-                                                           (BaseSpecification.Capacity2 ?? BaseSpecification.Capacity1)
-                                                                            .ToString(BaseSpecification.Unit, true)
-                                                         + BaseSpecification.Unit.LocaleInvariantAbbreviation()));
+        if (value > UpperCapacity)
+          throw CreateCapacityException(Text.BalanceCapacityExceptionWeightCannotExceedCapacity);
 
         // This runs only after every check passes, so a rejected value leaves the previous test
         // weight and center reference weight in place.
@@ -51,19 +73,15 @@
       get { return base.Tolerance; }
       set
       {
-        if (value.Decimals > 9)
-          throw new ArgumentException(string.Format(Text.ArgumentExceptionMaxDecimals,
-                                                    Weight.DecimalsInUnit(9, MeasurementUnit)));
+        if (value.Decimals > MaxWeightDecimals)
+          throw CreateDecimalsException();
         // Unlike TestWeight, a tolerance of zero is accepted.
         if (value < Weight.Zero)
           throw new ArgumentException(Text.ArgumentExceptionWeightCannotBeNegative);
         // For example, with Capacity2 null and Capacity1 at 200 g, a 200 g tolerance passes, while
         // 200.1 g throws with the capacity and its unit abbreviation in the message.
-        if (value > (BaseSpecification.Capacity2 ?? BaseSpecification.Capacity1))
-          throw new BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionToleranceCannotExceedCapacity,
-                                                           (BaseSpecification.Capacity2 ?? BaseSpecification.Capacity1)
-                                                                            .ToString(BaseSpecification.Unit, true)
-                                                         + BaseSpecification.Unit.LocaleInvariantAbbreviation()));
+        if (value > UpperCapacity)
+          throw CreateCapacityException(Text.BalanceCapacityExceptionToleranceCannotExceedCapacity);
 
         // Only the tolerance is stored here; unlike TestWeight, no other setting changes.
         this.ToleranceBase = value;
